Removing, reordering or recording a batch item takes effect at once and cannot be taken back. One click on the wrong row loses an item together with whatever was captured when it was recorded, and the only way back is to record it again or reload the file. The batch view model should let users step back through these list changes and forward again, and tell bound views when each direction is available. A new or newly loaded batch starts with nothing to step back to. Changes to an item's input or output path are not part of this.

The batch list is edited directly and nothing about an edit outlives it. RemoveItem calls RemoveAt on the document's Items with the index from CurrentFrame() and then rebuilds the view snapshot. Once that call returns, this class holds no reference to the removed item. SwapElements and the appending branch of TryRecordItem have the same shape: change the list, call RefreshItems, forget what happened.

Removal is the painful case. A moved item can be moved back by hand, and a wrongly recorded one can be removed, but a removed item comes back only if somebody builds it again. TryRecordItem gets its item from BuildItem, so it probably carries session values as they stood at the moment of recording, and those may have moved on since. The batch panel calls RemoveItem, MoveItemUp and MoveItemDown straight from its handlers, so the view model is the natural place to remember edits for it.

The first design I consider is a text snapshot per edit, because the header comment says the batch already round-trips through ToString and ProjectItemList parsing for ExportState and RestoreState. I decide against it. It would replace every item with a freshly parsed one on each step back, and anything on an item that the text form does not hold would be lost. Whether run status is in the text still has to be checked, and I do not want undo to hinge on the answer.

The second design is to copy the list of item references before each edit. That keeps the instances, but each step costs a copy of the whole list, and a long recording session would stack up ever longer copies. It would also need some limit on depth, which is one more rule to explain.

What these edits have in common is that each has a small exact inverse. Removing position i is undone by inserting the same object at i, an append is undone by removing the position it landed on, and a swap is undone by the same swap. So I store a pair of actions per edit, one that applies it and one that reverts it, in a small private ListEdit class. Two stacks hold the pairs, one for each direction. Each entry then has a fixed size however long the batch is, and no depth limit is needed.

All three edits go through one method, ApplyListEdit. It runs the edit against Current.Items, pushes it onto the undo stack, clears the redo stack and calls RefreshItems once, just as each edit does today. The order matters: the push comes after the list has changed. A stale view whose index is past the end still throws, and it leaves no history entry behind for an edit that never took place.

The same holds for the swap. SwapElements has no bounds check, and the batch panel keeps the first item from moving up and the last from moving down. If an impossible pair did arrive, the read of the bad index would still fail before either position is written, because I keep the order of the three statements. The list would be untouched and the history too.

Take a batch of [A, B, C] and remove B. Under the present lines RemoveAt(1) leaves [A, C], and B is gone for good. Under the new lines the list is also [A, C] after the call, but the undo stack holds one entry that knows index 1 and the object B. Undo inserts B at 1 and gives [A, B, C] with the very same item object, and Redo gives [A, C] again.

A mixed sequence shows why fixed indices are safe. Starting from [A, B, C], moving C up swaps positions 1 and 2 and gives [A, C, B]; recording D then appends at index 3 and gives [A, C, B, D]. The first Undo removes position 3 and the second swaps 1 and 2 back, ending at [A, B, C]. Each revert runs only when every later edit has already been reverted, so the list has the shape the index was taken from. Making a fresh edit after an undo clears the redo stack, since those entries describe a list that no longer exists.

That argument relies on structural changes to the list going through this path. SetDocument is the one visible break in continuity: it swaps in a different document, so entries from the old one would point at positions in the wrong list. I clear both stacks there, after the null check and before RefreshItems, so the notifications raised by the rebuild already see empty history. Restoring saved state probably goes through SetDocument as well and so begins with empty history too. If other code changes Current.Items directly through GetDocument, its positions could drift from the history, and that still has to be checked.

Path changes stay out of the history. They alter what an item says and not where it stands, and they probably update the item in place, so a later Undo of a move puts the order back and leaves the new path alone. Including them would need the previous path and any side effects of setting it, which is a separate question with its own risks.

Bound views need to know when to enable the two commands, so I add CanUndo and CanRedo beside IsNotEmpty and raise notifications for both in RefreshItems. Every change to the stacks is followed by a rebuild, so that one place is enough. The comment there counts seven notifications and has to say nine. The two new ones use nameof and come before the existing seven, which keep their own order. A view that listens for particular properties will simply ignore the new names.

Undo and Redo return quietly when there is nothing to step through, since a keyboard shortcut may fire while the menu entry is disabled. Each looks at the top entry first, runs it and only then moves it to the other stack, so a failing step does not lose its entry. Public signatures stay as they are and TryRecordItem still returns true after an append, so existing callers need no change. One thing to check is how the document decides that it is modified once an edit has been undone after a save; I leave that decision with the document.

Tests should pin the removal example above, including that the restored item is the same instance, and the mixed move and record sequence back to its start. They should also show that a new edit after Undo disables Redo, that replacing the document disables both, and that a removal with an out-of-range index throws and leaves CanUndo false on a fresh batch. A last case should count the rebuilds, so that one edit, one Undo and one Redo each replace Items exactly once.

@@ -6,6 +6,9 @@
  * properties. Batch files are read and written as UTF-8 text through ProjectItemList parsing and
  * ToString, and ExportState with RestoreState carries both the file path and the serialized list.
  * While recording is on, TryRecordItem appends items built from the session's current project.
+ * Removing, moving and recording items go through ApplyListEdit, which remembers each edit
+ * together with its inverse so that Undo and Redo can step through them. The history belongs to
+ * one document and is dropped when SetDocument installs another. Path changes are not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
     public Func<string, bool?> recordingFilter;
     bool isInRecording;
 
+    /// <summary>
+    /// Edits that Undo can revert, with the most recent one on top.
+    /// </summary>
+    readonly Stack<ListEdit> undoEdits = new Stack<ListEdit>();
+    /// <summary>
+    /// Edits that Undo has reverted and Redo can apply again. Emptied by every new edit, because
+    /// the positions stored in these entries only fit the list as it was before that edit.
+    /// </summary>
+    readonly Stack<ListEdit> redoEdits = new Stack<ListEdit>();
+
     private static readonly Encoding BatchEncoding = Encoding.UTF8;
 
     internal BatchViewModel(MotionCaptureSession session)
@@ -62,6 +75,10 @@
             throw new ArgumentNullException(ResourceStrings4.GetString(-194567300));
         }
         document = value;
+        // The remembered edits hold positions in the previous document's list, so they must not
+        // be applied to this one.
+        undoEdits.Clear();
+        redoEdits.Clear();
         RefreshItems();
     }
 
@@ -74,7 +91,9 @@
         // has to be rebuilt after every change to the list.
         items = Enumerable.Range(0, count).Select(i => new BatchItemView(sourceItems[i], i, count)).ToList().AsReadOnly();
 
-        // Seven notifications follow so that every dependent property is re-read after a rebuild.
+        // Nine notifications follow so that every dependent property is re-read after a rebuild.
+        UpdatePropertyChanged(nameof(CanUndo));
+        UpdatePropertyChanged(nameof(CanRedo));
         UpdatePropertyChanged(ResourceStrings4.GetString(-194567305));
         UpdatePropertyChanged(ResourceStrings4.GetString(-194567289));
         UpdatePropertyChanged(ResourceStrings4.GetString(-194567253));
@@ -167,8 +186,14 @@
     {
         // The value from CurrentFrame() is used as the item's index in the document list, so a
         // view from an older snapshot may carry a stale index.
-        GetDocument().Current.Items.RemoveAt(item.CurrentFrame());
-        RefreshItems();
+        int index = item.CurrentFrame();
+        // The removed item is kept by the history, so Undo brings back the same object and not a
+        // copy of it.
+        ProjectBatchItem removed = GetDocument().Current.Items[index];
+
+        ApplyListEdit(new ListEdit(
+            list => list.RemoveAt(index),
+            list => list.Insert(index, removed)));
     }
 
     public void MoveItemUp(BatchItemView item)
@@ -187,11 +212,70 @@
     {
         // Swaps through a temporary and then rebuilds once. For example, indices 1 and 2 on
         // [A,B,C] give [A,C,B].
-        var swap = GetDocument().Current.Items[firstIndex];
-        GetDocument().Current.Items[firstIndex] = GetDocument().Current.Items[secondIndex];
-        GetDocument().Current.Items[secondIndex] = swap;
-
+        Action<IList<ProjectBatchItem>> swapPair = list =>
+        {
+            var swap = list[firstIndex];
+            list[firstIndex] = list[secondIndex];
+            list[secondIndex] = swap;
+        };
+
+        // Swapping the same two positions again restores the order, so a swap is its own inverse.
+        ApplyListEdit(new ListEdit(swapPair, swapPair));
+    }
+
+    /// <summary>
+    /// Reverts the most recent removal, move or recording. Does nothing when there is none.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+        // The entry changes stacks only after the list was changed, so a failing step keeps it.
+        undoEdits.Peek().Revert(GetDocument().Current.Items);
+        redoEdits.Push(undoEdits.Pop());
         RefreshItems();
+    }
+
+    /// <summary>
+    /// Applies the most recently undone edit again. Does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+        if (!CanRedo)
+        {
+            return;
+        }
+        redoEdits.Peek().Apply(GetDocument().Current.Items);
+        undoEdits.Push(redoEdits.Pop());
+        RefreshItems();
+    }
+
+    private void ApplyListEdit(ListEdit edit)
+    {
+        // The edit runs first, so one that throws leaves no entry in the history.
+        edit.Apply(GetDocument().Current.Items);
+        undoEdits.Push(edit);
+        redoEdits.Clear();
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// One change to the order or membership of the batch list, paired with its exact inverse.
+    /// Revert expects the list as Apply left it, which holds because edits are always reverted in
+    /// the opposite order to the one they were made in.
+    /// </summary>
+    private sealed class ListEdit
+    {
+        public readonly Action<IList<ProjectBatchItem>> Apply;
+        public readonly Action<IList<ProjectBatchItem>> Revert;
+
+        public ListEdit(Action<IList<ProjectBatchItem>> apply, Action<IList<ProjectBatchItem>> revert)
+        {
+            Apply = apply;
+            Revert = revert;
+        }
     }
 
     public KeyValuePair<string, string>[] GetItemPairs(BatchItemView item)
@@ -244,8 +328,12 @@
             var item = BuildItem(source);
             if (item.IsValid)
             {
-                GetDocument().Current.Items.Add(item);
-                RefreshItems();
+                // The item lands at the current end of the list, and that is the position Undo
+                // has to remove.
+                int index = GetDocument().Current.Items.Count;
+                ApplyListEdit(new ListEdit(
+                    list => list.Add(item),
+                    list => list.RemoveAt(index)));
                 return true;
             }
         }
@@ -361,6 +449,22 @@
         get { return items.Count > 0; }
     }
 
+    /// <summary>
+    /// True when a removal, move or recording in the current document can be reverted.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoEdits.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when an undone edit can be applied again.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return redoEdits.Count > 0; }
+    }
+
     public bool IsNewEnabled
     {
         // New is offered whenever there is something to discard: items in the list or a document
